The vendor colour table is a bare grid of numbers. Each row is fifteen anonymous colours, and the only thing tying an entry to its role is its position. Nothing checks that a row is complete or in the right order. A new role added to the enum, or one entry swapped while editing a row, produces a wrong colour or an index error. That error only shows up when that role is read for that vendor. I want every entry in the table to say which role it is for. A row that misses or repeats a role should fail as soon as the table is built. Every colour returned today must stay the same.

The class holds one `Color32[]` per vendor inside `_colors`. `Get(uint, VColor)` indexes that row with `(int)color`. A colour's role therefore comes only from where it sits in the row. The enum's summary admits this: the order of the values and the fifteen entries per row "must stay in step". Each row is five lines of three `new Color32(...)` literals, and nothing on a line shows which role an entry belongs to.

Two failures follow from this. If someone adds a sixteenth value to `VColor` and forgets a row, asking for that role with that vendor throws `IndexOutOfRangeException`. It throws only at that moment, perhaps deep in a screen nobody opens in a quick test. If someone reorders two entries in one row while tuning a palette, nothing fails at all. The vendor's `Down` colour might quietly become its `GhostDown`. Callers pass roles such as `YellowBtn`, `GhostDown`, `Good`, `Bad` and `PurpleDark` and compare the results directly in the tests, so a silent swap only shows up as a wrong-looking screen.

I want to keep the stored shape, a jagged `Color32[][]` indexed by vendor and then by `(int)color`. Both `Get` overloads and the fallback rule `vendor < _colors.Length ? vendor : LANTELINDevice.VENDOR_LANTELIN` then stay exactly as they are. Only the way each row is built changes. A private helper `E(VColor role, byte r, byte g, byte b)` produces a small `Entry` struct pairing a role with its colour. The alpha is fixed at 255, as it is in every literal today. A second helper, `Row(params Entry[] entries)`, allocates an array as long as the enum and writes each entry into the column `(int)entry.role`. It then checks that every column was filled exactly once.

A `Dictionary<VColor, Color32>` per vendor would also name the roles, but lookups would then go through hashing. The missing-role problem would move to a `KeyNotFoundException` at read time, which is the same late failure I want to avoid. Building the plain array up front keeps `Get` as cheap as now and puts all checking at construction. I also considered a static constructor that only asserts each row's `Length` equals the enum count. That catches a short row, but not two swapped entries. Naming the role at each entry is what removes the swap problem, so the length check alone is not enough.

The checks live inside `Row`. A role given twice throws `InvalidOperationException` naming the role. After the loop, any unfilled column throws naming `(VColor)column`. The table is a static field initializer, so either exception surfaces as a `TypeInitializationException` on first use of `VendorColor`. That is effectively the first colour lookup of the game or of any test, whichever role or vendor it asks for. That early, loud failure is the point. For the three rows as they stand, every role appears exactly once, so nothing throws.

The values must not drift. I copy each triple in the same order as the existing columns and tag it with the role at that position. For example, the LANTELIN row's seventh entry, `new Color32(111, 45, 145, 255)`, becomes `E(VColor.Normal, 111, 45, 145)`. The DORMELIA row's `Text` entry, `new Color32(33, 33, 33, 255)`, becomes `E(VColor.Text, 33, 33, 33)`.

Two lookups show the result is unchanged. Today `Get(1, VColor.PurpleDark)` reads row 1, column 13, giving (0, 40, 80, 255). With the new rows, `Row` writes `E(VColor.PurpleDark, 0, 40, 80)` into column 13 of row 1, so the same call gives the same colour. `Get(7, VColor.Normal)` still fails the `vendor < _colors.Length` test, falls back to the LANTELIN row, and yields (111, 45, 145, 255) as before.

The arguments to `E` are integer literals between 0 and 255. They convert implicitly to `byte`, just as they do for the `Color32` constructor now, so no casts are needed. `Row` sizes its array with `Enum.GetValues(typeof(VColor)).Length`, which needs `using System;` at the top of the file. The same import supplies `InvalidOperationException`. `Row` assumes the enum values run contiguously from zero, which they do. If someone ever assigned explicit numbers, the column index could exceed the array, and that would also throw during construction rather than later.

Some text has to change with this. The enum's summary promises that order and entry count "must stay in step", which is no longer true. It should say instead that each row names its roles and that a new value needs an entry in every row. The comment above `_colors` should mention that entries are tagged and placed by `Row`. The comment in `Get(uint, VColor)` about vendor ids and row indices remains accurate. `UseLANTELINScheme` and the file header are untouched.

A test should pin down that every role for vendors 0, 1 and 2 returns the colours it returns now. A loop over `Enum.GetValues(typeof(VColor))` comparing against a few known literals would catch a mistyped triple. A second test should show that the out-of-range fallback still matches vendor 0. The existing assertions that vendor 0 and vendor 2 differ for `Normal` and that `ToColor()` matches `Get` keep covering the device path. A construction failure would show up immediately as every test touching colours erroring out.

@@ -3,6 +3,7 @@
  * Get(VColor) takes the vendor from the engine's current device and falls back to the default
  * vendor id, and Get(uint, VColor) picks the row. The scheme method hands its flag back unchanged.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,8 @@
 public static class VendorColor
 {
     /// <summary>
-    /// Each value's number is its column in every row, so this order and the fifteen entries per
-    /// row must stay in step.
+    /// Each value's number is its column in every row. Rows name the role of every entry, so the
+    /// order here may change freely; a new value needs an entry in every row.
     /// </summary>
     public enum VColor
     {
@@ -34,34 +35,67 @@
         PurpleLite
     }
 
-    // one row per vendor (LANTELIN, CALROVO, DORMELIA), one colour per VColor
+    // one row per vendor (LANTELIN, CALROVO, DORMELIA), one colour per VColor, each entry named
+    // by its role and placed in that role's column by Row
     private static readonly Color32[][] _colors =
     {
-        new Color32[]
+        Row(
+            E(VColor.White, 255, 255, 255), E(VColor.Red, 204, 0, 0), E(VColor.Green, 0, 153, 0),
+            E(VColor.Good, 76, 175, 80), E(VColor.Neutral, 255, 193, 7), E(VColor.Bad, 229, 57, 53),
+            E(VColor.Normal, 111, 45, 145), E(VColor.Down, 74, 20, 100), E(VColor.GhostDown, 210, 190, 225),
+            E(VColor.Icon, 255, 255, 255), E(VColor.Text, 255, 255, 255), E(VColor.YellowBtn, 250, 210, 50),
+            E(VColor.PurpleRing, 150, 80, 190), E(VColor.PurpleDark, 60, 25, 85), E(VColor.PurpleLite, 190, 150, 215)
+        ),
+        Row(
+            E(VColor.White, 255, 255, 255), E(VColor.Red, 204, 0, 0), E(VColor.Green, 0, 153, 0),
+            E(VColor.Good, 0, 150, 136), E(VColor.Neutral, 255, 152, 0), E(VColor.Bad, 211, 47, 47),
+            E(VColor.Normal, 0, 94, 170), E(VColor.Down, 0, 60, 110), E(VColor.GhostDown, 180, 210, 235),
+            E(VColor.Icon, 255, 255, 255), E(VColor.Text, 255, 255, 255), E(VColor.YellowBtn, 120, 190, 230),
+            E(VColor.PurpleRing, 0, 120, 200), E(VColor.PurpleDark, 0, 40, 80), E(VColor.PurpleLite, 130, 180, 225)
+        ),
+        Row(
+            E(VColor.White, 255, 255, 255), E(VColor.Red, 204, 0, 0), E(VColor.Green, 0, 153, 0),
+            E(VColor.Good, 104, 159, 56), E(VColor.Neutral, 251, 192, 45), E(VColor.Bad, 198, 40, 40),
+            E(VColor.Normal, 46, 125, 50), E(VColor.Down, 27, 94, 32), E(VColor.GhostDown, 200, 230, 201),
+            E(VColor.Icon, 255, 255, 255), E(VColor.Text, 33, 33, 33), E(VColor.YellowBtn, 220, 230, 120),
+            E(VColor.PurpleRing, 67, 160, 71), E(VColor.PurpleDark, 20, 70, 25), E(VColor.PurpleLite, 165, 214, 167)
+        )
+    };
+
+    // One colour of a row, tagged with the role whose column it fills.
+    private struct Entry
+    {
+        public VColor role;
+        public Color32 color;
+    }
+
+    private static Entry E(VColor role, byte r, byte g, byte b)
+    {
+        return new Entry { role = role, color = new Color32(r, g, b, 255) };
+    }
+
+    // Places each entry in its role's column and insists on exactly one entry per role, so a row
+    // that misses or repeats a role fails when the table is built instead of when a colour is read.
+    private static Color32[] Row(params Entry[] entries)
+    {
+        var roles = Enum.GetValues(typeof(VColor)).Length;
+        var row = new Color32[roles];
+        var filled = new bool[roles];
+        foreach (var entry in entries)
         {
-            new Color32(255, 255, 255, 255), new Color32(204, 0, 0, 255), new Color32(0, 153, 0, 255),
-            new Color32(76, 175, 80, 255), new Color32(255, 193, 7, 255), new Color32(229, 57, 53, 255),
-            new Color32(111, 45, 145, 255), new Color32(74, 20, 100, 255), new Color32(210, 190, 225, 255),
-            new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(250, 210, 50, 255),
-            new Color32(150, 80, 190, 255), new Color32(60, 25, 85, 255), new Color32(190, 150, 215, 255)
-        },
-        new Color32[]
+            var column = (int)entry.role;
+            if (filled[column])
+                throw new InvalidOperationException("Colour role " + entry.role + " is given twice in one row");
+            row[column] = entry.color;
+            filled[column] = true;
+        }
+        for (var column = 0; column < roles; column++)
         {
-            new Color32(255, 255, 255, 255), new Color32(204, 0, 0, 255), new Color32(0, 153, 0, 255),
-            new Color32(0, 150, 136, 255), new Color32(255, 152, 0, 255), new Color32(211, 47, 47, 255),
-            new Color32(0, 94, 170, 255), new Color32(0, 60, 110, 255), new Color32(180, 210, 235, 255),
-            new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(120, 190, 230, 255),
-            new Color32(0, 120, 200, 255), new Color32(0, 40, 80, 255), new Color32(130, 180, 225, 255)
-        },
-        new Color32[]
-        {
-            new Color32(255, 255, 255, 255), new Color32(204, 0, 0, 255), new Color32(0, 153, 0, 255),
-            new Color32(104, 159, 56, 255), new Color32(251, 192, 45, 255), new Color32(198, 40, 40, 255),
-            new Color32(46, 125, 50, 255), new Color32(27, 94, 32, 255), new Color32(200, 230, 201, 255),
-            new Color32(255, 255, 255, 255), new Color32(33, 33, 33, 255), new Color32(220, 230, 120, 255),
-            new Color32(67, 160, 71, 255), new Color32(20, 70, 25, 255), new Color32(165, 214, 167, 255)
+            if (!filled[column])
+                throw new InvalidOperationException("Colour role " + (VColor)column + " is missing from a row");
         }
-    };
+        return row;
+    }
 
     public static Color Get(VColor color)
     {
